Callers that manage privilege groups can only read or assign floor access one bool at a time through the 64-entry floor array. Storing, comparing or assigning a whole set of floors needs a loop every time. I'd like a compact 64-bit view of the floor access that can be read and assigned in one step, without changing the record's wire format.

Today the record exposes `Floors` as a readonly `bool[]` of `FLOOR_COUNT` entries, which is 64. `ParseData` fills it from eight bytes, most significant bit first, and `FormatData` packs it back the same way. The array reference is fixed and only its contents change. The update message copies a record by walking `Floors` index by index. Any caller wanting "floors 0 to 15" or "the same floors as that other group" writes a loop over 64 booleans. A group's floor access is naturally a 64-bit set, and `FLOOR_COUNT` fits a `ulong` exactly, so a mask property is a natural fit.

I am adding a `FloorMask` property of type `ulong`. Its getter builds the mask from `Floors`. Its setter overwrites every element of `Floors` in place. It keeps no separate backing field, so the array stays the single source of truth. `ParseData`, `FormatData` and the element-wise copy in the update message keep working unchanged, and the mask always agrees with them.

I considered making the mask match the wire bytes, so that byte 0's most significant bit would be the top bit of the mask. I reject that. It would tie callers to the transport encoding and make floor numbers awkward to compute. I define bit n (value `1UL << n`) to be `Floors[n]`, so the mask follows floor numbers directly. The MSB-first packing stays private to the parse and format loops.

Two examples show the mapping. Under the present lines, a parsed byte 0xA0 at byte index 1 sets `Floors[8]` and `Floors[10]`, and that is all a caller can inspect. With the new property, reading `FloorMask` for that record gives 0x500, because bits 8 and 10 are 256 + 1024. In the other direction, assigning `FloorMask = 0x1` sets `Floors[0]` to true and clears the other 63 entries. `FormatData` then emits 0x80 for the first floor byte and 0x00 for the other seven, exactly as if `Floors[0]` had been set by hand.

The shift uses a `ulong` literal, so shifting by up to 63 is well defined. The property only works while `FLOOR_COUNT` is at most 64. I am extending the comment on the constants to say so, since it already warns about keeping the floor loops consistent. Nothing else in the file changes, and the serialised form is untouched. A test should pin down several things. A round trip through `FloorMask` must reproduce `Floors`. Assigning a mask must clear previously set floors. A parsed record whose floor byte 1 is 0xA0 must report a mask of 0x500. Bit 63 must map to `Floors[63]`.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// FLOOR_COUNT equals 8 bytes of 8 bits each. The floor loops use a literal 8 that must
-        /// stay consistent with it.
+        /// stay consistent with it. FloorMask maps each floor to one bit of a ulong, so FLOOR_COUNT
+        /// must not exceed 64.
         /// </summary>
         private const int SCHEDULE_COUNT = 8;
         private const int FLOOR_COUNT = 64;
@@ -42,6 +43,33 @@
         /// </summary>
         public readonly byte[] Schedules = new byte[SCHEDULE_COUNT];
         public readonly bool[] Floors = new bool[FLOOR_COUNT];
+
+        /// <summary>
+        /// Floors as a 64-bit mask. Bit n (value 1UL << n) corresponds to Floors[n]. Setting the
+        /// mask overwrites every entry of Floors in place.
+        /// </summary>
+        public ulong FloorMask
+        {
+            get
+            {
+                ulong mask = 0;
+                for (int i = 0; i < FLOOR_COUNT; i++)
+                {
+                    if (Floors[i])
+                    {
+                        mask |= (0x01UL << i);
+                    }
+                }
+                return mask;
+            }
+            set
+            {
+                for (int i = 0; i < FLOOR_COUNT; i++)
+                {
+                    this.Floors[i] = ((value & (0x01UL << i)) != 0);
+                }
+            }
+        }
 
         protected override int ParseData(string unparsedData)
         {
